The dialog that lists the components of an asset is awkward to use without a mouse. Focus starts in the list rather than the component selector above it, the buttons have no access keys, Esc does nothing, and a selected row can only be removed through the button. The selector also has no caption.

Make the dialog fully usable from the keyboard: a sensible tab order, access keys, Del or a right-click to remove the selected component, and Esc to close. Removing and adding must behave as today. Fechar may report a cancelled dialog, and the selector may become narrower.

The toolbar holds a lookup and three buttons, and the grid fills the rest of the form. No TabIndex is set in the construction or wiring code, so Windows Forms numbers the controls in the order they are added. The form adds gridControl1 before panelControl1, which gives the grid index 0 and the toolbar index 1. The dialog therefore opens with focus in the list, although the natural first action is choosing a component in cbAtivo.

The other gaps are in the same lines. The captions "Adicionar", "Remover" and "Fechar" contain no ampersand, so Alt combinations reach none of them. The form section sets no CancelButton, so Esc has no button to press. The lookup has nothing beside it saying what it selects, which also means there is no caption to carry an access key for it.

I set the order explicitly, with the panel at 0 and the grid at 1, and inside the panel the label, the lookup and the buttons from 0 to 4. Swapping the two Controls.Add calls on the form would also change the numbering, but it would disturb docking, because the order of the controls decides how Fill and Top share the space. Explicit indices leave the layout alone. The label must come immediately before the lookup, since its mnemonic passes focus to the next control in tab order.

The label needs room, and the toolbar is already full: the lookup runs from 6 to 296 and btnAdicionar starts at 302. I place the label at 6 and let the lookup run from 74 with a width of 222, so its right edge remains at 296 and the buttons do not move. The cost is 68 pixels of selector width, which I accept in exchange for a caption. The four access keys are C, A, R and F, so none collide.

For removal I attach a context menu with a single Remover entry to the grid and give that entry the Delete shortcut. It calls btnRemover_Click, the same handler as the button, so whatever checks or confirmation that handler performs should apply equally; I still want to read it to confirm that it does not depend on its sender being the button. A KeyDown handler would need a second code path and would offer nothing on right-click. Since the shortcut belongs to the grid's menu, Delete pressed in the lookup does not remove a row. The menu goes into the components container, which is probably released with the form.

Removing by key makes it important to see which row is the target. The grid is not editable, so highlighting a single cell tells the user nothing useful; I turn off the focused-cell appearance and draw the focus rectangle around the row. I also stop the view from using Tab to walk between its three columns, so that Tab leaves the list and continues around the dialog.

Making btnFechar the CancelButton has a side effect: Windows Forms gives that button a DialogResult of Cancel when it has none. The calling form creates this dialog and disposes it afterwards, and it probably does not inspect a result, but that is worth checking. I considered making btnAdicionar the AcceptButton as well. I leave it out because Enter pressed in the list could then add whatever the lookup happens to hold; Alt+A is explicit.

As an example, take a user who opens the dialog and presses Alt+R. Today focus is in the grid and the key finds no match; afterwards focus starts in cbAtivo and Alt+R triggers Remover. With a row focused, Delete has no command attached today and will invoke btnRemover_Click. A test should pin down the initial focus, that Delete acts only from the grid, that Esc closes an open lookup popup before it closes the dialog, and that Delete on an empty list behaves just like clicking Remover there.

@@ -16,10 +16,14 @@
         private void InitializeComponent()
         {
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl { Name = "panelControl1", Dock = System.Windows.Forms.DockStyle.Top, Size = new System.Drawing.Size(520, 40) };
-            this.cbAtivo = new DevExpress.XtraEditors.LookUpEdit { Name = "cbAtivo", Location = new System.Drawing.Point(6, 10), Size = new System.Drawing.Size(290, 20), EditValue = 0 };
-            this.btnAdicionar = new DevExpress.XtraEditors.SimpleButton { Name = "btnAdicionar", Text = "Adicionar", Location = new System.Drawing.Point(302, 7), Size = new System.Drawing.Size(68, 26) };
-            this.btnRemover = new DevExpress.XtraEditors.SimpleButton { Name = "btnRemover", Text = "Remover", Location = new System.Drawing.Point(374, 7), Size = new System.Drawing.Size(68, 26) };
-            this.btnFechar = new DevExpress.XtraEditors.SimpleButton { Name = "btnFechar", Text = "Fechar", Location = new System.Drawing.Point(446, 7), Size = new System.Drawing.Size(68, 26) };
+            this.lblAtivo = new DevExpress.XtraEditors.LabelControl { Name = "lblAtivo", Text = "&Componente:", Location = new System.Drawing.Point(6, 13) };
+            this.cbAtivo = new DevExpress.XtraEditors.LookUpEdit { Name = "cbAtivo", Location = new System.Drawing.Point(74, 10), Size = new System.Drawing.Size(222, 20), EditValue = 0 };
+            this.btnAdicionar = new DevExpress.XtraEditors.SimpleButton { Name = "btnAdicionar", Text = "&Adicionar", Location = new System.Drawing.Point(302, 7), Size = new System.Drawing.Size(68, 26) };
+            this.btnRemover = new DevExpress.XtraEditors.SimpleButton { Name = "btnRemover", Text = "&Remover", Location = new System.Drawing.Point(374, 7), Size = new System.Drawing.Size(68, 26) };
+            this.btnFechar = new DevExpress.XtraEditors.SimpleButton { Name = "btnFechar", Text = "&Fechar", Location = new System.Drawing.Point(446, 7), Size = new System.Drawing.Size(68, 26) };
+            this.components = new System.ComponentModel.Container();
+            this.cmsGrid = new System.Windows.Forms.ContextMenuStrip(this.components) { Name = "cmsGrid" };
+            this.mniRemover = new System.Windows.Forms.ToolStripMenuItem { Name = "mniRemover", Text = "&Remover" };
             this.gridControl1 = new DevExpress.XtraGrid.GridControl { Name = "gridControl1", Dock = System.Windows.Forms.DockStyle.Fill };
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "gridView1" };
             this.colCODATIVO = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Código", FieldName = "CODATIVO", Name = "colCODATIVO", Visible = true, VisibleIndex = 0 };
@@ -34,13 +38,32 @@
             this.btnAdicionar.Click += new System.EventHandler(this.btnAdicionar_Click);
             this.btnRemover.Click += new System.EventHandler(this.btnRemover_Click);
             this.btnFechar.Click += new System.EventHandler(this.btnFechar_Click);
-            this.panelControl1.Controls.AddRange(new System.Windows.Forms.Control[] { this.cbAtivo, this.btnAdicionar, this.btnRemover, this.btnFechar });
+            this.btnRemover.ToolTip = "Remover o componente selecionado (Del na lista)";
+            this.btnFechar.ToolTip = "Fechar a janela (Esc)";
+            this.panelControl1.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblAtivo, this.cbAtivo, this.btnAdicionar, this.btnRemover, this.btnFechar });
+            // Ordem de tabulação: primeiro a barra superior, depois a lista.
+            // lblAtivo fica logo antes de cbAtivo para que Alt+C leve o foco a ele.
+            this.panelControl1.TabIndex = 0;
+            this.lblAtivo.TabIndex = 0;
+            this.cbAtivo.TabIndex = 1;
+            this.btnAdicionar.TabIndex = 2;
+            this.btnRemover.TabIndex = 3;
+            this.btnFechar.TabIndex = 4;
+            this.gridControl1.TabIndex = 1;
+            // Menu da lista: mesma ação do botão Remover.
+            this.mniRemover.ShortcutKeys = System.Windows.Forms.Keys.Delete;
+            this.mniRemover.Click += new System.EventHandler(this.btnRemover_Click);
+            this.cmsGrid.Items.Add(this.mniRemover);
+            this.gridControl1.ContextMenuStrip = this.cmsGrid;
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView1 });
             this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colCODATIVO, this.colDESCRICAO, this.colNUMSERIAL });
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.OptionsNavigation.UseTabKey = false;
+            this.gridView1.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.gridView1.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.panelControl1);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
@@ -50,6 +73,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnFechar;
             this.ClientSize = new System.Drawing.Size(520, 320);
             this.Name = "frmQuatezoAtivoComp";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -63,6 +87,9 @@
         private DevExpress.XtraEditors.SimpleButton btnAdicionar;
         private DevExpress.XtraEditors.SimpleButton btnRemover;
         private DevExpress.XtraEditors.SimpleButton btnFechar;
+        private DevExpress.XtraEditors.LabelControl lblAtivo;
+        private System.Windows.Forms.ContextMenuStrip cmsGrid;
+        private System.Windows.Forms.ToolStripMenuItem mniRemover;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraGrid.Columns.GridColumn colCODATIVO;
